FiberSectionSelectedEventArgs loses part of a selection when IElement and IEvent items meet. In a mixed list, the first item decides the type for all, so items of the other type become null entries. With a single pair, the previous item is dropped whenever its type differs from the current one, or when nothing is current.

Every current and previous item should appear in the typed property that fits it. Typed lists should hold no null entries, skip items of neither type, and stay null when nothing fits. Selections of one type, and the raw properties, must behave as today.

FiberSectionSelectedEventArgs offers two views of a selection. The raw properties, such as CommonCurrentElements and CommonPreviousElement, keep what the caller passes in. The typed properties present the same items as IElement or IEvent. The problem lies only in how the constructors derive the typed view from the raw one.

The list constructor looks at currentElements[0] and lets that one item decide for the whole list. If it is an IElement, every item is added through "as IElement", otherwise the same happens with IEvent. The cast never fails loudly, so an item of the other type becomes a null entry. The previous list is handled by a second copy of the same code.

Take a current list that holds an IElement A, an IEvent B and an IElement C, in that order. Today CurrentElements becomes A, null, C, and CurrentEvents stays null. A handler that walks CurrentElements meets a null it has no reason to expect, and B is missing from the typed view altogether. The raw list still has B, but CommonCurrentElements is internal, so code in another assembly normally cannot reach it.

The first position has a second effect. If the list starts with an item that is neither an IElement nor an IEvent, or with null, neither branch is taken. Both typed lists then stay null, even if every later item is a proper IElement. The outcome therefore depends on the order of the items and not only on what they are.

The single-item constructor has a related fault. It tests only CommonCurrentElement and casts both arguments to the type that this test finds. If the current item is an IEvent and the previous one is an IElement, PreviousEvent is null because the cast fails, and PreviousElement is null because it is never assigned. If the current item is null, all four typed properties stay null, whatever the previous item is. This also disagrees with the list constructor, which already classifies the previous side on its own.

That matters because the previous item is what a handler needs to undo an old highlight or to compare positions. OtdrAxsFiberView, for example, puts e.PreviousElement straight into a new list, so a lost previous element becomes a list with one null in it. A user who moves from an element to an event on the link is a plausible way to get there, although how often sections really mix the two types still has to be checked.

The rule I want is that each item is classified by its own type, without regard to its neighbours or to the other side of the selection. For lists, a private static helper, SplitByFamily, walks a source list once and returns the elements and the events through two out parameters. The constructor calls it for the current list and again for the previous list. This replaces four nearly identical loops, so the two sides can no longer drift apart.

I considered keeping the first-item rule and merely skipping the items that do not fit. That would remove the null entries, but B in my example would still vanish from the typed view, and the order of the items would still decide which type survives. Throwing on a mixed list would be worse, because an ordinary click could then fail inside an event constructor. Splitting keeps all the typed information and needs no new public member.

With the split, the example list gives CurrentElements as A, C and CurrentEvents as B. For the single pair with an IEvent as current and an IElement as previous, CurrentEvent and PreviousElement are set, while CurrentElement and PreviousEvent are null. With a null current item and an IElement as previous, only PreviousElement is set. Callers can therefore meet an element property and an event property filled at the same time, and the comments should say so.

Null lists need care, because handlers test for them. OlmCommonViewContextMenu checks e.CurrentElements against null, so an empty list in place of null would send it down the wrong path. The helper starts with both results null and creates a list only when the first matching item arrives. An empty source, or one with no usable items, therefore still gives null for both. A list made only of events still leaves CurrentElements null.

A type that implements both IElement and IEvent is probably rare, but the present code has a clear answer for it, since IElement is tested first. I keep that order. The helper tests IElement before IEvent and never adds one item to both lists, and the single constructor fills the event property only when the element property is null. A selection of such objects is reported as elements, just as it is now.

Selections of one type come out the same, in the same order. OTDRLinearView reads CurrentEvents[0] and PreviousEvents[0], and for lists of events these remain the first items of the raw lists. What does change is index alignment: once items are split or skipped, a position in a typed list need not match the position in the raw list. Any code that pairs the two by index on a mixed selection would have to be checked, but it would already be reading nulls today.

I leave null arguments as they are. The list constructor fails on a null list today because it reads Count, and it should still fail when the helper enumerates the list. LinkElementSection already chooses the single-item constructor when its CurrentElements is null, so softening this would only hide mistakes. Several comments also become false, namely the file header, both constructor summaries and the remarks inside the bodies, and they have to describe the new rule.

Tests should pin down the mixed list on the current side and on the previous side, with the exact contents and order of both typed lists. They should also cover a list that begins with null, an empty list that leaves both typed lists null, and a list of one type that comes through whole. For single items, the useful cases are an event after an element, an element after an event, and a null current item with a previous item present. Each test should also assert that the raw properties still hold the arguments that were passed in.

@@ -1,8 +1,9 @@
 /*
  * Event argument types for dropping an element and for selecting a section of a fiber link. The
  * section-selected arguments keep the raw internal elements and also expose typed public views.
- * Each constructor checks the runtime type and fills either the IElement members or the IEvent
- * members, leaving the other family null. One constructor takes whole current and previous lists,
+ * Each constructor checks the runtime type of every item, current and previous alike, and puts it
+ * in the IElement members or the IEvent members; a family without items stays null. One
+ * constructor takes whole current and previous lists,
  * the other a single current and previous element.
  */
 using System;
@@ -45,10 +46,16 @@
 
         public IElement CurrentElement { get; internal set; }
 
+        /// <summary>
+        /// Depends on the previous element alone, so it can be set together with CurrentEvent.
+        /// </summary>
         public IElement PreviousElement { get; internal set; }
 
         internal VisibleRange VisibleRange { get; set; }
 
+        /// <summary>
+        /// Like the other typed lists, holds only items of its own family and is null without any.
+        /// </summary>
         public List<IElement> CurrentElements { get; internal set; }
 
         public List<IElement> PreviousElements { get; internal set; }
@@ -59,6 +66,9 @@
 
         public IEvent CurrentEvent { get; set; }
 
+        /// <summary>
+        /// Depends on the previous element alone, so it can be set together with CurrentElement.
+        /// </summary>
         public IEvent PreviousEvent { get; set; }
         
 
@@ -72,82 +82,66 @@
         #region Constructor & Destructor
 
         /// <summary>
-        /// The raw lists are stored unchanged; the typed lists stay null when a list is empty or
-        /// its first item is neither an IElement nor an IEvent.
+        /// The raw lists are stored unchanged; each typed list receives the items of its family in
+        /// their original order, so a mixed selection fills both the element and the event list.
+        /// A typed list stays null when no item belongs to it.
         /// </summary>
         public FiberSectionSelectedEventArgs(Ralsanex.FastReporter.LinkViewData.LinkViewData.ElementList currentElements, Ralsanex.FastReporter.LinkViewData.LinkViewData.ElementList previousElements)
         {
             CommonCurrentElements = currentElements;
             CommonPreviousElements = previousElements;
 
-            //Convert to IEvent and IEelement respectively
-            if (currentElements.Count > 0)
-            {
-                // Only the first item picks the family; any later item of the other type goes into
-                // the list as null through the as cast.
-                if (currentElements[0] is IElement)
-                {
-                    CurrentElements = new List<IElement>();
-                    foreach (Ralsanex.Olm.UI.LinkView.LinkViewData.IBaseElement gElement in currentElements)
-                    {
-                        CurrentElements.Add(gElement as IElement);
-                    }
-                }
-                else if (currentElements[0] is IEvent)
-                {
-                    CurrentEvents = new List<IEvent>();
-                    foreach (Ralsanex.Olm.UI.LinkView.LinkViewData.IBaseElement gEvent in currentElements)
-                    {
-                        CurrentEvents.Add(gEvent as IEvent);
-                    }
-                }
-            }
+            // Each list is split on its own, so current and previous never affect each other.
+            List<IElement> elements;
+            List<IEvent> events;
+            SplitByFamily(currentElements, out elements, out events);
+            CurrentElements = elements;
+            CurrentEvents = events;
 
-            // The previous list is classified on its own, so current can give elements while
-            // previous gives events.
-            if (previousElements.Count > 0)
-            {
-                if (previousElements[0] is IElement)
-                {
-                    PreviousElements = new List<IElement>();
-                    foreach (Ralsanex.Olm.UI.LinkView.LinkViewData.IBaseElement gElement in previousElements)
-                    {
-                        PreviousElements.Add(gElement as IElement);
-                    }
-                }
-                else if (previousElements[0] is IEvent)
-                {
-                    PreviousEvents = new List<IEvent>();
-                    foreach (Ralsanex.Olm.UI.LinkView.LinkViewData.IBaseElement gEvent in previousElements)
-                    {
-                        PreviousEvents.Add(gEvent as IEvent);
-                    }
-                }
-            }
+            SplitByFamily(previousElements, out elements, out events);
+            PreviousElements = elements;
+            PreviousEvents = events;
         }
 
         /// <summary>
-        /// The family is chosen from the current element only; the previous element is cast to that
-        /// family and becomes null if it does not match.
+        /// The family is chosen for each element separately, so the previous element is kept even
+        /// if the current one is null or belongs to the other family.
         /// </summary>
         public FiberSectionSelectedEventArgs(Ralsanex.Olm.UI.LinkView.LinkViewData.IBaseElement currentelement, Ralsanex.Olm.UI.LinkView.LinkViewData.IBaseElement previouselement)
         {
             CommonCurrentElement = currentelement;
             CommonPreviousElement = previouselement;
 
-            // A null current element matches neither branch, leaving all four typed single-item
-            // properties null.
-            if (CommonCurrentElement is IElement)
+            // IElement takes precedence; an element is never reported as an event as well.
+            CurrentElement = currentelement as IElement;
+            CurrentEvent = CurrentElement == null ? currentelement as IEvent : null;
+
+            PreviousElement = previouselement as IElement;
+            PreviousEvent = PreviousElement == null ? previouselement as IEvent : null;
+        }
+        #endregion Constructor & Destructor
+
+        /// <summary>
+        /// Items that are neither an IElement nor an IEvent, null included, are left out. A result
+        /// list is created only with its first item, so it stays null for an absent family.
+        /// </summary>
+        private static void SplitByFamily(Ralsanex.FastReporter.LinkViewData.LinkViewData.ElementList source, out List<IElement> elements, out List<IEvent> events)
+        {
+            elements = null;
+            events = null;
+            foreach (Ralsanex.Olm.UI.LinkView.LinkViewData.IBaseElement item in source)
             {
-                CurrentElement = currentelement as IElement;
-                PreviousElement = previouselement as IElement;
-            }
-            else if (CommonCurrentElement is IEvent)
-            {
-                CurrentEvent = currentelement as IEvent;
-                PreviousEvent = previouselement as IEvent;
+                if (item is IElement)
+                {
+                    elements = elements ?? new List<IElement>();
+                    elements.Add(item as IElement);
+                }
+                else if (item is IEvent)
+                {
+                    events = events ?? new List<IEvent>();
+                    events.Add(item as IEvent);
+                }
             }
         }
-        #endregion Constructor & Destructor
     }
 }
